When the grid describes a property of a bound class, it ignores the data annotations on that property. A property marked `[Display(Name = "Unit price")]` still gets its raw identifier as display name, and one marked `[Editable(false)]` still counts as writable if it has a setter. Please honour both annotations. The short name should win over the name, localized names should work, and a display name whose resource cannot be found should fall back to the property name. `[Editable(true)]` must not make a property without a setter writable. Properties without these annotations must behave as they do today.

The constructor that takes a `PropertyInfo` copies three facts from reflection: the name, the type, and whether the property has a setter. It never assigns `_displayName`, so that field stays null and `DisplayName` returns `_name`. Only the constructor that takes an explicit display name can give a friendlier text. The grid builds its `_props` dictionary with `new CustomPropertyInfo(pi)`, so for those entries `DisplayName` is always the raw identifier, whatever the author of the bound class has declared.

The read-only flag has the same gap. `_isReadOnly` is `!pi.CanWrite`, so the mere presence of a setter decides it. A class often needs a setter for its own loading code while its author does not want users to change the value. `EditableAttribute` exists to say exactly that, and the present line does not look at it.

I want to read both attributes in this constructor, because it is the place where reflection data becomes the grid's own description of a property. The alternative is to have callers look up the attributes and use the constructor with explicit values. However, that constructor leaves `PropertyInfo` null, so callers would lose the reflection object in exchange for a caption. Reading the attributes here keeps `_pi` set and leaves the constructor signature alone, so the existing call compiles as it is. The dictionary is keyed by `pi.Name`, and `Name` keeps its value, so lookups are unaffected.

For the caption I use `GetShortName()` on `DisplayAttribute` rather than its `Name` property. The short name is the text meant for grid column labels, and the method falls back to the attribute's name when no short name is set. It also resolves resource strings when the attribute has a `ResourceType`, whereas the plain property would return the resource key. If the attribute sets neither name, for example only a description, the result is null and the existing fallback to `_name` applies. The text is resolved once, at construction, so a later culture change does not alter an existing instance. That seems acceptable for a description that is built from the bound class, but whether the grid rebuilds `_props` at such a moment still has to be checked.

Take a writable property `UnitPrice` marked `[Display(Name = "Unit price")]`. Today `Name` and `DisplayName` are both "UnitPrice". With the new lines `Name` is still "UnitPrice" and `DisplayName` is "Unit price". If the attribute also sets `ShortName = "Price"`, `DisplayName` becomes "Price". Now take a property `Total` with a setter and `[Editable(false)]`. Today `CanWrite` is true, so `IsReadOnly` is false. With the new lines `IsReadOnly` is true.

The two conditions for read-only must be combined with a logical or. A property without a setter cannot be written, so `[Editable(true)]` on it has to leave `IsReadOnly` true. An attribute can therefore only restrict a property, never open it up. I leave `AllowInitialValue` out, because this class has a single flag and no notion of a new row.

The case that needs care is a broken resource reference. `GetShortName()` throws `InvalidOperationException` when the resource type has no suitable public static string property with the given name. A class with such a mistake can be described without trouble today, because nobody reads the attribute, so letting the exception escape would turn a wrong caption into a failure to construct the object. I catch only that exception type and return null, which yields the property name. The drawback is that the mistake is quieter, although the raw identifier in place of the caption still gives a hint.

Tests should pin down the display name for a name alone, for a name with a short name, for a resource that resolves, for one that does not, and for no attribute at all. For the flag, they should cover `[Editable(false)]` with a setter, `[Editable(true)]` without one, and both unannotated cases. One more test should check that an overriding property picks up the attributes of its base property, since `GetCustomAttribute` searches ancestors by default. Finally, how the rest of the grid uses `DisplayName` and `IsReadOnly` deserves a look, because they probably feed column headers and editing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 
 namespace C1.Xaml.FlexGrid
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// _displayName may be null, in which case DisplayName falls back to the name.
+        /// It is given by the caller or read from the property's <see cref="DisplayAttribute"/>.
         /// </summary>
         string _name;
         string _displayName;
@@ -23,13 +25,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomPropertyInfo"/> class.
         /// </summary>
+        /// <param name="pi">Property to describe. Its <see cref="DisplayAttribute"/> and
+        /// <see cref="EditableAttribute"/> are honoured if present.</param>
         public CustomPropertyInfo(PropertyInfo pi)
         {
             _pi = pi;
             _name = pi.Name;
+            _displayName = GetDisplayName(pi);
             _type = pi.PropertyType;
-            // A property with no setter is treated as read-only.
-            _isReadOnly = !pi.CanWrite;
+            // A property with no setter, or one marked as not editable, is treated as read-only.
+            _isReadOnly = !pi.CanWrite || !AllowsEdit(pi);
         }
 
         /// <summary>
@@ -57,7 +62,7 @@
         /// </summary>
         public string Name { get { return _name; } }
         /// <summary>
-        /// Gets the property's display name.
+        /// Gets the property's display name, or the property name if there is none.
         /// </summary>
         public string DisplayName { get { return _displayName ?? _name; } }
         /// <summary>
@@ -68,5 +73,37 @@
         /// Gets a value that indicates whether the property is read only.
         /// </summary>
         public bool IsReadOnly { get { return _isReadOnly; } }
+
+        /// <summary>
+        /// Gets the caption that a <see cref="DisplayAttribute"/> gives to the property,
+        /// or null if there is none.
+        /// </summary>
+        static string GetDisplayName(PropertyInfo pi)
+        {
+            var display = pi.GetCustomAttribute<DisplayAttribute>();
+            if (display == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Falls back to the attribute's Name and resolves resource strings.
+                return display.GetShortName();
+            }
+            catch (InvalidOperationException)
+            {
+                // The attribute refers to a resource that cannot be found.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the property's <see cref="EditableAttribute"/>, if any, allows editing.
+        /// </summary>
+        static bool AllowsEdit(PropertyInfo pi)
+        {
+            var editable = pi.GetCustomAttribute<EditableAttribute>();
+            return editable == null || editable.AllowEdit;
+        }
     }
 }
